The MotorDB test suite only ever runs against a freshly created, empty folder. Nothing checks what happens when files from an earlier run are already there. Four cases are open:

- a second write, migration or transform over a longer earlier result;
- reading the same folder twice on one instance;
- whether migrating a file changes the source file;
- a missing input to the transform, and malformed files other than a truncated root.

A leftover tail or a reused temporary output would corrupt databases silently. The suite should pin down that each run replaces the earlier result and that these failures are reported rather than hidden.

Each test gets a new temporary folder, so every file the code under test writes is created fresh. That is good for isolation, but it also means every write in the suite lands on a path that did not exist before. The code under test writes to fixed, reused paths in at least three places. The migration always writes to output.xml in the database folder, which is why the folder reader skips that name. `WriteToFile` is meant to overwrite the user database in place. `XSLTApply.TransformXML` writes to whatever output path it is given. If any of these opens an existing file without truncating it, a shorter new result leaves the tail of the old one behind. Today no test would notice.

The migration case matters most. `ReadXMLFileApplyXSLT` transforms an older file into output.xml and then deserializes that file. If a second migration reused a stale or untruncated output.xml, the second file's read would either fail as malformed XML or, worse, return the first file's manufacturers. The current `OlderSchemaIsMigratedByTheFolderStylesheet` migrates exactly one file. `MigrationStepsFollowEachOtherAndAFailedStepIsReported` does chain steps, but each step writes a result at least as long as the one before.

I therefore want a migration test where the first source is clearly longer than the second. The first file holds Old with three models, Gamma with two and Delta with one. With the existing 1.0 to 1.1 stylesheet it comes back as Delta, Gamma and Migrated, sorted because merge order is not something the suite asserts. The second file holds only Other with model X1. The correct result is a single manufacturer named Other, since the stylesheet only renames the value "Old", with one model X1, schemaVersion 1.1 and an empty sError. Under an untruncated output.xml, the file would still contain a "</mdb:motordb>" followed by a tail mentioning Gamma. So I also assert that the text of output.xml no longer contains Gamma.

I place this test right after the single-migration test. In the same region I sharpen that test with one more check: the source old.xml still contains schemaVersion="1.0" after migration. The existing comments say the migrated copy is what gets deserialized and that output.xml is created. Nothing says the source is left alone. Migrating in place would make every later read skip the stylesheet, and it would destroy the user's original. The helper `Database` writes the attribute literally, so a plain substring check is exact.

For `WriteToFile` I add a test that writes a user database with three manufacturers, First, Second and Third, then writes one with only Only to the same path. After the second write the text must not contain Third, and it must end with "</mdb:motordb>" once trailing whitespace is trimmed. The existing round-trip test already asserts that the written root keeps the mdb prefix, so the closing tag has that form.

I read the file back with `ReadXMLFileApplyXSLT` rather than `DeserializeDBFile`. I know the former returns a motordb, and at schemaVersion 1.1 with no stylesheet in the folder it reads the file in place. The result must be a single manufacturer Only whose single model is a Stepper with inertia 3.5.

Building those databases by hand, the way `WrittenUserDatabaseReadsBack` does, would take a dozen lines each. I add a small static helper next to `Manufacturer` and `WriteStylesheet`. It takes manufacturer names and gives each one a model named after it with a 3.5 Stepper, so the object side matches what the XML helper produces. I leave the existing round-trip test as it is. It deliberately covers other motor and feedback types, and rewriting it around the helper would loosen what it checks.

For the folder reader, the weakness is calling `ReadXMLFiles` twice on the same `MotorDBIO`. That is the natural way to refresh after the user adds a file. If the method appended to `AMCDB` and `UserDB` instead of rebuilding them, a second call would double every manufacturer or model. The suite already expects one Acme with M1 only once when two files overlap. I reuse that layout, user.xml with Mine/M0, a.xml with Acme/M1 and b.xml with Acme/M1 and M2, and call the reader twice. Afterwards UserDB must hold exactly Mine with exactly M0, and AMCDB exactly one Acme with M1 and M2.

I deliberately do not assert that a file deleted between reads disappears from AMCDB. Whether the reader rebuilds or merges into what it has is a design choice I would first have to check in the implementation. No duplicates is the property both designs must keep.

For `TransformXML`, the existing test writes to a fresh out.xml and expects exactly "<out>42</out>". I add a separate test that first puts a longer leftover document at the output path. It transforms an input with v="7" and expects exactly "<out>7</out>", with no XML declaration, just as the existing test requires. A missing stylesheet is already covered, but a missing input is not. Calling with an absent.xml input must return false, and the error must name absent.xml, in line with the existing expectation that a missing stylesheet is named. I make no claim about the output file after that failure, because the implementation may well create or truncate it before opening the input.

Finally, the malformed-file test covers only a truncated root, "<mdb:motordb". Three other inputs could plausibly slip through as an empty or null database: an empty file, a root named motordb without the mdb namespace, and an element in the right namespace with the wrong name. I turn the fact into a theory over those four contents and keep the same assertion, `InvalidOperationException` from `DeserializeDBFile`. The serializer wraps "root element is missing" and "element was not expected" in that exception type, so this sharpens the check without loosening it. I extend the comment to name the new inputs. The method name stays, since it still describes every case.

The header comment lists what the suite covers. I extend it to mention rejecting malformed files in the plural and runs over files an earlier run left behind, so it stays accurate.

All new code uses only members the suite already exercises: `ReadXMLFiles`, `ReadXMLFileApplyXSLT`, `WriteToFile`, `UserDB`, `AMCDB`, `DeserializeDBFile` and `TransformXML`. It also uses the model types and xUnit's `Theory` and `InlineData`, which come from the namespace already imported. No new using is needed. I keep the file's conventions: `p_` parameters, Hungarian-prefixed locals, the fully qualified generic List as in the existing round-trip test, and comments explaining why each assertion matters. One thing the new migration test relies on should hold but is worth confirming once it runs: a second call on the same `MotorDBIO` instance writes to the same output.xml. That is what makes it a real check for stale output.

@@ -4,7 +4,9 @@
  * Manufacturer adds models whose motor type is a Stepper with inertia 3.5. WriteStylesheet writes
  * a libraryX_Y.xslt that sets the new version, renames one Name value and copies everything else.
  * The tests cover folder loading and merging, per-file errors, chained migration,
- * culture-independent version parsing, writing and reading back, and rejecting a malformed file.
+ * culture-independent version parsing, writing and reading back, rejecting malformed files, and
+ * runs over files an earlier run left behind: reading a folder again, writing, migrating or
+ * transforming a second time must replace the earlier result rather than reuse or extend it.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,28 @@
                 + "</xsl:stylesheet>");
         }
 
+        private static motordb UserDatabase(params string[] p_asManufacturers)
+        {
+            // Each manufacturer gets one model named after it with a 3.5 Stepper, the same
+            // content Manufacturer writes as XML.
+            motordb db = new motordb();
+            db.schemaVersion = 1.1;
+            db.MotorManufacturer = new System.Collections.Generic.List<MotorManufacturer>();
+            foreach (string sName in p_asManufacturers)
+            {
+                Stepper stepper = new Stepper();
+                stepper.Inertia = 3.5;
+                MotorModel model = new MotorModel();
+                model.Name = sName + "1";
+                model.MotorType = stepper;
+                MotorManufacturer manufacturer = new MotorManufacturer();
+                manufacturer.Name = sName;
+                manufacturer.MotorModel = new System.Collections.Generic.List<MotorModel> { model };
+                db.MotorManufacturer.Add(manufacturer);
+            }
+            return db;
+        }
+
         [Fact]
         public void ReadXMLFilesKeepsUserAndMergesTheRest()
         {
@@ -116,6 +140,26 @@
         }
 
         [Fact]
+        public void ReadingTheSameFolderAgainAddsNothing()
+        {
+            Write("user.xml", Database("1.1", Manufacturer("Mine", "M0")));
+            Write("a.xml", Database("1.1", Manufacturer("Acme", "M1")));
+            Write("b.xml", Database("1.1", Manufacturer("Acme", "M1", "M2")));
+            MotorDBIO io = new MotorDBIO();
+            string sError;
+
+            Assert.True(io.ReadXMLFiles(m_sDir, out sError));
+            // A second read on the same instance must give the same databases, not a second copy
+            // of each manufacturer or model.
+            Assert.True(io.ReadXMLFiles(m_sDir, out sError));
+
+            MotorManufacturer mine = Assert.Single(io.UserDB.MotorManufacturer);
+            Assert.Equal("M0", Assert.Single(mine.MotorModel).Name);
+            MotorManufacturer acme = Assert.Single(io.AMCDB.MotorManufacturer);
+            Assert.Equal(new[] { "M1", "M2" }, acme.MotorModel.Select(m => m.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void OlderSchemaIsMigratedByTheFolderStylesheet()
         {
             WriteStylesheet("1.0", "1.1", "Old", "Migrated");
@@ -136,9 +180,35 @@
             Assert.Equal(1.1, migrated.schemaVersion);
             Assert.Equal("Migrated", migrated.MotorManufacturer[0].Name);
             Assert.True(File.Exists(Path.Combine(m_sDir, "output.xml")));
+            // The migrated copy goes to output.xml; the source file keeps its old version.
+            Assert.Contains("schemaVersion=\"1.0\"", File.ReadAllText(sOld));
 
             // A .txt file returns null before anything is read.
             Assert.Null(io.ReadXMLFileApplyXSLT(Write("db.txt", Database("1.1", "")), out sError));
+        }
+
+        [Fact]
+        public void EachMigrationReplacesTheEarlierOutput()
+        {
+            WriteStylesheet("1.0", "1.1", "Old", "Migrated");
+            MotorDBIO io = new MotorDBIO();
+            string sError;
+
+            // The first source is longer than the second, so an output.xml that is overwritten
+            // without being truncated would keep a tail of the first result.
+            motordb first = io.ReadXMLFileApplyXSLT(Write("first.xml", Database("1.0",
+                Manufacturer("Old", "M1", "M2", "M3") + Manufacturer("Gamma", "G1", "G2") + Manufacturer("Delta", "D1"))), out sError);
+            Assert.Equal(new[] { "Delta", "Gamma", "Migrated" }, first.MotorManufacturer.Select(m => m.Name).OrderBy(n => n));
+
+            motordb second = io.ReadXMLFileApplyXSLT(Write("second.xml", Database("1.0", Manufacturer("Other", "X1"))), out sError);
+            Assert.Equal(string.Empty, sError);
+            // Only the second file's content may come back: the stylesheet does not match Other,
+            // so it keeps its name, and nothing of the first file remains.
+            Assert.Equal(1.1, second.schemaVersion);
+            MotorManufacturer other = Assert.Single(second.MotorManufacturer);
+            Assert.Equal("Other", other.Name);
+            Assert.Equal("X1", Assert.Single(other.MotorModel).Name);
+            Assert.DoesNotContain("Gamma", File.ReadAllText(Path.Combine(m_sDir, "output.xml")));
         }
 
         [Fact]
@@ -245,6 +315,30 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesTheEarlierFile()
+        {
+            string sPath = Path.Combine(m_sDir, "user.xml");
+            MotorDBIO writer = new MotorDBIO();
+            writer.UserDB = UserDatabase("First", "Second", "Third");
+            Assert.True(writer.WriteToFile(sPath));
+
+            // The second database is shorter, so a write that does not truncate the file would
+            // leave part of the first one behind it.
+            writer.UserDB = UserDatabase("Only");
+            Assert.True(writer.WriteToFile(sPath));
+
+            string sText = File.ReadAllText(sPath);
+            Assert.DoesNotContain("Third", sText);
+            Assert.EndsWith("</mdb:motordb>", sText.TrimEnd());
+            string sError;
+            motordb db = new MotorDBIO().ReadXMLFileApplyXSLT(sPath, out sError);
+            Assert.Equal(1.1, db.schemaVersion);
+            MotorManufacturer only = Assert.Single(db.MotorManufacturer);
+            Assert.Equal("Only", only.Name);
+            Assert.Equal(3.5, Assert.IsType<Stepper>(Assert.Single(only.MotorModel).MotorType).Inertia);
+        }
+
+        [Fact]
         public void TransformXMLWritesOutputOrReportsMissingStylesheet()
         {
             string sXslt = Write("t.xslt",
@@ -268,11 +362,35 @@
         }
 
         [Fact]
-        public void MalformedFileIsNotDeserializedAsAnEmptyDatabase()
-        {
-            // A truncated root must throw rather than yield null or an empty motordb;
+        public void TransformXMLReplacesALongerOutputAndReportsAMissingInput()
+        {
+            string sXslt = Write("t.xslt",
+                "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
+                + "<xsl:template match=\"/\"><out><xsl:value-of select=\"/in/@v\"/></out></xsl:template></xsl:stylesheet>");
+            string sInput = Write("in.xml", "<in v=\"7\"/>");
+            // An earlier, longer result already sits at the output path.
+            string sOutput = Write("out.xml", "<out>left over from an earlier, much longer transform</out>");
+            string sError;
+
+            Assert.True(XSLTApply.TransformXML(sXslt, sInput, sOutput, out sError));
+            Assert.Equal("<out>7</out>", File.ReadAllText(sOutput));
+
+            // A missing input, like a missing stylesheet, gives false and an error naming the file.
+            Assert.False(XSLTApply.TransformXML(sXslt, Path.Combine(m_sDir, "absent.xml"), sOutput, out sError));
+            Assert.Contains("absent.xml", sError);
+        }
+
+        [Theory]
+        [InlineData("<mdb:motordb")]
+        [InlineData("")]
+        [InlineData("<motordb/>")]
+        [InlineData("<mdb:other xmlns:mdb=\"http://www.a-m-c.com/motordb\"/>")]
+        public void MalformedFileIsNotDeserializedAsAnEmptyDatabase(string p_sContent)
+        {
+            // A truncated root, an empty file, a motordb outside the mdb namespace or another
+            // root in it must throw rather than yield null or an empty motordb;
             // DeserializeDBFile rethrows the serializer's InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => new MotorDBIO().DeserializeDBFile(Write("bad.xml", "<mdb:motordb")));
+            Assert.Throws<InvalidOperationException>(() => new MotorDBIO().DeserializeDBFile(Write("bad.xml", p_sContent)));
         }
     }
 }
